The identifiers for the warning groups grid are loose strings. Only section comments say which attributes belong to the grid general config and which to the columns config, so code cannot tell whether an attribute in a valorization is known, or sits under the wrong config. A misplaced or misspelt identifier looks like any other string.

We want to be able to list the attributes of a config, check whether an attribute belongs to a given config, and find the config that owns an attribute. Existing identifiers must keep their names and values and remain usable as they are today.

What I have in front of me is a static class whose summary says it holds the warning groups grid identifiers used in the valorizations. Each identifier is a public string constant with a one-line description. Two of them, GridGeneralConfigId and ColumnsConfigId, name a config. Most of the others name an attribute, and a few, such as MnemoParameterId, name a parameter.

The ownership between the two levels is knowledge the code does not carry. A comment reading "Column identifiers" separates OptimizedRootDataSourceAttributeId from ColumnsConfigId, and that comment is the only boundary between what applies to the whole grid and what applies to one column. A person scrolling through gets the idea. Code that receives a config name and an attribute name has nothing to ask.

The consequence is easy to see with a value. Take "FillWeight", which is FillWeightAttributeId. If it turns up under "GridGeneral", the present constants give no way to say that it belongs under "Columns". The same goes for a typo such as "FillWeigth": it equals no constant, but to find that out a caller has to compare it with every constant by hand and keep its own list up to date.

So the need is a statement of ownership, next to the identifiers themselves, that can be queried. I want three questions answered: which attributes a config has, whether a given attribute belongs to a given config, and which config owns a given attribute. The third is what turns "not known here" into "known, but it belongs over there", which is the useful part of any diagnosis.

The obvious alternative is to replace the strings with an enum or small descriptor objects that carry their config. I reject that because BaseWarningGroupGridBusinessPresenter uses these members as case labels, for instance LabelAttributeId and MultiSelectionAttributeId. Case labels need compile-time constants, so anything other than a const string there would stop it compiling. The constants therefore stay exactly what they are, and ownership is expressed beside them, in two lists built from those constants.

Another option is to leave the lists to the presenter. That would put the knowledge one step away from the place where a new identifier is born, and any second presenter would need its own copy. Keeping GridAttributeIds right after the last grid-wide attribute and ColumnAttributeIds right after the last column attribute means that whoever adds a constant at the end of a section meets the list immediately. It remains a manual step, and I say so in the remarks on the class.

For the type I choose ReadOnlyCollection of string, created through Array.AsReadOnly. A public static array could be altered by any caller, and a change in one place would then affect the answers everywhere. A hash set would make lookups faster in theory, but the lists have sixteen and nine entries, so a linear Contains is fine, and the collection also keeps the declared order for anybody who wants to show it. The only new imports are System and System.Collections.ObjectModel, both from the standard library.

Comparison needs a decision too. Contains on a collection of strings uses ordinary string equality, which is case-sensitive, and that is also how a switch on strings matches its labels. So "fillweight" is not recognised, just as it would not reach a FillWeightAttributeId label. Being more lenient here would declare identifiers valid that the switch in the presenter then does not match, which would be worse than no check at all.

With the new members, IsAttributeOf("Columns", "FillWeight") gives true and IsAttributeOf("GridGeneral", "FillWeight") gives false, while FindConfigId("FillWeight") gives "Columns". For "OptimizedRootDataSourceId", FindConfigId gives "GridGeneral". That second example is worth keeping in mind because the constant is called OptimizedRootDataSourceAttributeId and its value does not simply follow the pattern of dropping the suffix: the lookup works on values, and since the list refers to the constant I never retype the string.

Unknown input deserves a quiet answer rather than an exception, since the whole point is to ask about strings that may be wrong. GetAttributeIds returns an empty collection for a config it does not know, so IsAttributeOf is false for every attribute under it, and FindConfigId returns null when neither list holds the attribute. A null config name falls into the default branch of the switch, and a null attribute is simply not contained, so neither needs separate handling.

Parameters are deliberately outside the lists. "Mnemo" is described as a parameter identifier, not an attribute, so FindConfigId("Mnemo") returns null. The same holds for the path parameter that follows the column attributes. Since both currently sit below the column attributes without any break, I give them a section comment of their own, so that their absence from ColumnAttributeIds reads as intended and not as an oversight.

The column header attributes are the other spot where a reader could guess wrong. Their names begin with ColHeader, which suggests the columns config, yet they come before the "Column identifiers" boundary, among the default colours and fonts. I take that position at its word and list them as grid attributes, with a short comment ahead of the group. That the valorizations really place them under the grid general config is probably so, but it should be checked against an actual one before anybody starts rejecting input on the strength of these answers.

Static initialisation order is not a trap here. The lists are built from constants, which are fixed at compile time, and the methods read the lists only after the class has been initialised. Code that only uses the constants gets them inlined as before and never touches the lists, so the presenter sees no difference in behaviour. Nothing calls the new members yet; wiring them into the handling of valorizations is a separate decision, because it raises the question of what to do with a bad identifier.

A test should pin down ownership in both directions: each entry of GridAttributeIds leads FindConfigId back to "GridGeneral", each entry of ColumnAttributeIds leads back to "Columns", and no entry appears in both. It should also cover the quiet cases, namely "Mnemo", null and an unknown config. The most valuable one is a reflection check that every public constant whose name ends in AttributeId is in exactly one list, because that catches the one weakness of this approach: a new constant that somebody forgets to list.

@@ -1,14 +1,23 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ats48PlusDrivePanelPresenters.Diagnostics
 {
     /// <summary>
-    /// Warning groups grid identifiers used in the valorizations.
+    /// Warning groups grid identifiers used in the valorizations,
+    /// with the config that each attribute belongs to.
     /// </summary>
+    /// <remarks>
+    /// A new attribute identifier must also be added to <see cref="GridAttributeIds"/>
+    /// or to <see cref="ColumnAttributeIds"/>.
+    /// </remarks>
     public static class WarningGroupsGridElementIdentifiers
     {
         //Grid Generale settings identifiers
 
         /// <summary>
         /// Grid general config identifier.
+        /// Its attributes are listed in <see cref="GridAttributeIds"/>.
         /// </summary>
         public const string GridGeneralConfigId = "GridGeneral";
 
@@ -62,6 +71,8 @@
         /// </summary>
         public const string DefaultFontSizeAttributeId = "DefaultFontSize";
 
+        //Column header identifiers: set once for the whole grid, not per column
+
         /// <summary>
         /// Column header back color attribute identifier.
         /// </summary>
@@ -97,10 +108,34 @@
         /// </summary>
         public const string OptimizedRootDataSourceAttributeId = "OptimizedRootDataSourceId";
 
+        /// <summary>
+        /// Identifiers of the attributes that belong to the grid general config.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GridAttributeIds = Array.AsReadOnly(new[]
+        {
+            MultiSelectionAttributeId,
+            SelectionModeAttributeId,
+            RowHeadersVisibleAttributeId,
+            DefaultBackColorAttributeId,
+            DefaultForeColorAttributeId,
+            DefaultSelectionBackColorAttributeId,
+            DefaultSelectionForeColorAttributeId,
+            DefaultFontFamilyAttributeId,
+            DefaultFontSizeAttributeId,
+            ColHeaderBackColorAttributeId,
+            ColHeaderForeColorAttributeId,
+            ColHeaderFontFamilyAttributeId,
+            ColHeaderFontSizeAttributeId,
+            ColHeaderFontStyleAttributeId,
+            AlternateBackColorAttributeId,
+            OptimizedRootDataSourceAttributeId
+        });
+
         //Column identifiers
 
         /// <summary>
         /// Columns config identifier.
+        /// Its attributes are listed in <see cref="ColumnAttributeIds"/>.
         /// </summary>
         public const string ColumnsConfigId = "Columns";
 
@@ -150,6 +185,24 @@
         public const string FillWeightAttributeId = "FillWeight";
 
         /// <summary>
+        /// Identifiers of the attributes that belong to the columns config.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnAttributeIds = Array.AsReadOnly(new[]
+        {
+            LabelAttributeId,
+            ColIndexAttributeId,
+            ReadOnlyAttributeId,
+            VisibleAttributeId,
+            ResizableAttributeId,
+            ColumnDisplayTypeAttributeId,
+            IsSortableAttributeId,
+            AutoSizeAttributeId,
+            FillWeightAttributeId
+        });
+
+        //Parameter identifiers: not attributes, so not part of the lists above
+
+        /// <summary>
         /// Path parameter identifier.
         /// </summary>
         public const string PathParameterId = "Path";
@@ -158,5 +211,53 @@
         /// Mnemo parameter identifier.
         /// </summary>
         public const string MnemoParameterId = "Mnemo";
+
+        //Attribute lookup
+
+        private static readonly ReadOnlyCollection<string> NoAttributeIds = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Gets the identifiers of the attributes that belong to a config.
+        /// </summary>
+        /// <param name="configId">Config identifier.</param>
+        /// <returns>The attribute identifiers, empty when the config is unknown.</returns>
+        public static ReadOnlyCollection<string> GetAttributeIds(string configId)
+        {
+            switch (configId)
+            {
+                case GridGeneralConfigId:
+                    return GridAttributeIds;
+                case ColumnsConfigId:
+                    return ColumnAttributeIds;
+                default:
+                    return NoAttributeIds;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an attribute belongs to a config.
+        /// </summary>
+        /// <param name="configId">Config identifier.</param>
+        /// <param name="attributeId">Attribute identifier, case-sensitive.</param>
+        /// <returns>True when the config is known and owns the attribute.</returns>
+        public static bool IsAttributeOf(string configId, string attributeId)
+        {
+            return GetAttributeIds(configId).Contains(attributeId);
+        }
+
+        /// <summary>
+        /// Finds the config that owns an attribute.
+        /// </summary>
+        /// <param name="attributeId">Attribute identifier, case-sensitive.</param>
+        /// <returns>The config identifier, null when the attribute is unknown.</returns>
+        public static string FindConfigId(string attributeId)
+        {
+            if (GridAttributeIds.Contains(attributeId))
+            {
+                return GridGeneralConfigId;
+            }
+
+            return ColumnAttributeIds.Contains(attributeId) ? ColumnsConfigId : null;
+        }
     }
 }
